When one conditions object is assigned to both MediaHandler and BackEnd, media play parameters handle it as if it were two: it is asked to save itself twice and to write its references twice. It is a single indirect object, so its references should be written once. Otherwise the file's reference data may not match the objects it holds. Distinct or missing conditions must behave as they do today.

Both conditions fields have the same type, and nothing stops a caller from putting one instance in both. That is a reasonable thing to do when the same limits apply to the constraints and the background. In the present code only CountIndirectReferences allows for it, by testing IsCountedBy before it counts each child. WriteReferences tests _constraints for null and calls it, then tests _background for null and calls it. If both fields hold the same object, that object gets two calls in a row with the same stream. SaveObject has the same shape: the second block assigns this.Document again and calls SaveObject on the object that was handled just before.

The cause is that a null test answers whether a slot is filled, while these two methods need to know whether there is another object to write. An indirect object has one number and one position, so it deserves one entry in the reference data. The save side is probably harmless today, because the child most likely returns early when it has already been saved to that stream. I see no such protection around the calls in WriteReferences, and whether the child ignores a repeat there still has to be checked. I would rather not depend on it.

I want both methods to ask the same question, so I put it in one small private property, HasSeparateBackground. It is true when _background is set and is not the same reference as _constraints. The comparison is by reference on purpose: two instances with equal contents are still two indirect objects, and each needs its own body and entry. Rejecting the shared assignment in the setters would be the wrong cure, since sharing is legitimate and callers may already do it. Remembering which objects were written would add state that must be reset between saves, which is too much for a single possible overlap.

Take one conditions object with ObjectID 14 in both fields. Under the present lines, WriteReferences reaches object 14 twice; under the new ones it reaches it once, through _constraints, and the background branch is passed over. With 14 as constraints and 15 as background, the property is true and each object gets its one call in the same order as before. With only the background set, _constraints is null, the references differ, and the background is still saved and its references written. With neither set, the property is false and both branches are skipped, as now.

Skipping the second save loses nothing, since the constraints block has already given the object this Document and saved it. The dictionary must still carry both keys pointing at the shared object, so the property must only decide about writing the child, never about emitting /BE. A test should assign one instance to both properties, save, and pin down a single body and a single reference entry for it, with /MH and /BE naming the same number. A second test with two distinct instances should find two of each, and a background-only case should guard the null comparison.

@@ -56,7 +56,9 @@
 			_constraints.SaveObject(stream, ref offset);
 		}
 
-		if (_background != null)
+		// A background that is also the constraints object has just been saved above; only its
+		// /BE reference is still due, in the dictionary below.
+		if (HasSeparateBackground)
 		{
 			_background.Document = this.Document;
 			_background.SaveObject(stream, ref offset);
@@ -88,6 +90,20 @@
 		this.writeStringToStream(stream, sobj.ToString());
 	}
 
+	/// <summary>
+	/// Gets whether the background conditions are an object of their own. The same instance may
+	/// serve as both /MH and /BE; it is then one indirect object, which is saved once and has
+	/// its references written once, while both keys point to it.
+	/// </summary>
+	private bool HasSeparateBackground
+	{
+		get
+		{
+			// Compared by reference: two instances with equal contents are still two objects.
+			return _background != null && !object.ReferenceEquals(_background, _constraints);
+		}
+	}
+
 	internal override void WriteReferences(System.IO.Stream stream)
 	{
 		if (_playConditions != null)
@@ -96,7 +112,8 @@
 		if (_constraints != null)
 			_constraints.WriteReferences(stream);
 
-		if (_background != null)
+		// A shared conditions object has already written its references as the constraints.
+		if (HasSeparateBackground)
 			_background.WriteReferences(stream);
 
 		base.WriteReferences(stream);
